The centre is a plain average of vertices, so it drifts towards wherever points are crowded together. Let users choose, per component, a centre weighted by edge length instead. The choice should be saved with the definition, and existing definitions must keep their current result.

The component sums the vertices and, for an open polyline, divides by pl.Count before handing cen to output 0. Every vertex has the same say, however short the segments around it are. Extra points along a straight edge leave the shape alone but still pull the centre towards themselves. An open polyline through (0,0,0), (1,0,0), (2,0,0) and (10,0,0) gives 13 / 4, so x is 3.25, although the line's middle is at 5.

I want the alternative to be a per-component choice that is off by default. A second output would show both values at once, but it changes the parameter layout, and saved definitions probably rest on that. A context menu item leaves the single output "C" as it is. The state goes through the component's own GetValue and SetValue, which are stored with the component, so a definition without the entry reads false and keeps the vertex average. Clicking the item records an undo event, flips the value and expires the solution so the point updates at once.

With the option on, I add up each segment's midpoint multiplied by its share of the total length. For the line above that is 0.5 × 1 + 1.5 × 1 + 6 × 8 = 50, over a length of 10, which gives x = 5. An open L through (0,0,0), (4,0,0) and (4,2,0) gives about (2.667, 0.667, 0) today and would give about (2.667, 0.333, 0) with the option. Walking consecutive pairs of stored points also covers closed input: where the first point is repeated at the end, the closing edge is simply the last pair, and the repeated point needs no special handling.

A polyline of zero length would mean dividing by zero, so in that case the vertex average stands. Tests should pin the default result for both examples, the weighted result for both, and that inserting a collinear point moves the default centre but not the weighted one. It is also worth checking by hand that the tick survives saving and reopening, and that undo restores it.

@@ -42,6 +42,18 @@
             pManager.AddPointParameter("中心", "C", "Average of polyline.", GH_ParamAccess.item);
         }
 
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            Menu_AppendItem(menu, "按边长加权", Menu_EdgeWeightedClicked, true, GetValue("EdgeWeighted", false));
+        }
+
+        private void Menu_EdgeWeightedClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("按边长加权");
+            SetValue("EdgeWeighted", !GetValue("EdgeWeighted", false));
+            ExpireSolution(true);
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             // --> Access Data
@@ -77,6 +89,16 @@
             else
                 cen /= pl.Count;
 
+            // With the menu option on, every segment midpoint counts by its share of the total
+            // length, so crowded vertices do not pull the centre. It is off by default.
+            double length = pl.Length;
+            if (GetValue("EdgeWeighted", false) && length > 0.0)
+            {
+                cen = Point3d.Origin;
+                for (int i = 1; i < pl.Count; i++)
+                    cen += (pl[i - 1] + pl[i]) * (0.5 * pl[i - 1].DistanceTo(pl[i]) / length);
+            }
+
             DA.SetData(0, cen);
         }
 
